When the items of the selected tabs cannot be loaded, the cashier sees a general failure text for about two seconds. It never says which operation stopped, and after a selection of several tabs is confirmed it does not say which tabs were involved.

We want that alert to keep its present text and also name the operation, for closing, consulting, generating a password, multiple closing and multiple bill printing. When a selection of tabs is confirmed for multiple closing or bill printing, it should list their codes too. The cashier then knows what to repeat. How long the alert stays should not change.

Every handler here that asks FillSelectedOrderChecksItems for tab items treats false as a failure. On that path it sets AlertMessage, raises TemporaryAlert, sleeps twice for 1000 ms and lowers the flag. The message is either the log service's SendMessageError, in the closing command, or the fixed Portuguese text about the table server, in the consult, password and selection handlers.

Neither assignment uses anything the handler knows about its own work. A cashier who asks for a password and one who confirms a multiple closing read exactly the same sentence, "Sem conexão com o servidor de mesas!" followed by the line saying the operation was not completed. The text speaks of an operation without ever naming it, and two seconds later it is gone.

The gap matters most after a selection is confirmed. By then OrderChecksSelected has been copied into the operation state, so the handler holds the exact tabs the cashier picked. If loading fails, that knowledge is dropped, and the cashier has to remember which tables to pick again.

Take tabs 12 and 15, confirmed for multiple closing, with the load returning false. Under the present lines AlertMessage holds only the two sentences about the server. Under the new lines it holds those same two sentences, then a line "Operação: Fechar Múltiplas", then a line "Comandas: 12, 15". If the action is not MultipleClose, the same selection goes to bill printing and the operation line reads "Emitir Múltiplas Contas".

A consult that fails is the simpler case. Today it gives the server text alone; afterwards it gives that text plus "Operação: Consultar", with no tab line. I leave the tab line out there, and for closing and the password, because those handlers do not hold a selection I can vouch for in their own code. An alert that names the wrong tab would be worse than one that names none.

The wording could be added by extending each string in place, but the alert sequence is written out six times, twice inside the closing command alone. Six strings that each grow the same suffix would soon drift apart. I prefer one private method that takes the base message, the operation name and an optional list of codes, composes the text and runs the timed alert. Each failure path then becomes a single call that shows only what is particular to it.

I also considered deriving the operation name from OrderCheckAction, since that value already steers the selection handler. The trouble is that the consult, password and closing commands are also awaited from the confirm-operation and customer-selection code, and I would have to check that the action always matches the command at those moments. The handler itself always knows what it is doing, so passing the name as an argument is the safer source. It needs no assumption about state set elsewhere.

The closing command has an isMultiple test whose two branches differ only in the literal true or false they pass on. With the failure path reduced to one call, nothing is left to justify the split, so I pass isMultiple straight through to FillSelectedOrderChecksItems and FillServiceCharges. For true and for false the calls receive the same values in the same order as now. The signature and its default stay, so the caller that passes false explicitly still compiles and gets the same flow.

SendMessageError deserves a little care. It is read only after the load has failed, and it must remain so, because the failing load is probably what fills it. As an argument in the else branch it is still evaluated at that point. If it happens to be null, string concatenation treats it as empty, so the alert still carries the operation name where today it would have nothing to say.

The codes have a timing question of their own. I join them right after the selection is copied and before either load starts, instead of reading OrderChecksSelected in the failure branch. Whether a failed load touches the selection is something I would have to check elsewhere, and taking the text early makes the question irrelevant. Joining OrderCheckCode values needs only LINQ, which the file already imports, and it keeps the order of the selection. With a single tab 7 selected, the line is simply "Comandas: 7". A very long selection gives a long line, which I accept, since cutting it would hide the very tabs the cashier needs.

Threading stays as it is. The flag is still raised through a started task awaited with ConfigureAwait(false), and the two sleeps still follow. Each handler also awaits the shared method with ConfigureAwait(false), so whatever comes after the alert is not forced back onto the captured context, which matches how the sequence behaves now. Replacing the sleeps with an awaited delay is tempting, but it would alter how the screen behaves during those two seconds, and that is a separate decision.

The base server text goes into one private constant, copied exactly, including its double space and its missing accent. I do not correct the spelling here, because the request is to add information and leave the present text intact. Keeping it as a prefix also means that anything which looks for that sentence inside AlertMessage would still find it; only an exact comparison would notice, and it is worth a quick search for one. The summary on the closing command has to change too, since it says the log service's error is all that is shown.

Layout is the one thing I would look at by eye. The alert grows by one line for the single operations and by two for a confirmed selection, and the pages that show it probably bind a label to AlertMessage. If that label has a fixed height, the last line could be clipped, so the longest case, a selection of many tabs on the small device, is the one to try.

A test should make the load return false and pin the full AlertMessage for each path: consult, password, closing with both values of isMultiple, multiple closing and bill printing. The two selection cases should use tabs 12 and 15 and expect both codes in that order, while the others should expect no "Comandas" line. It should also confirm that TemporaryAlert goes up and comes back down, and that a successful load still reaches FillServiceCharges with the flag it was given and leaves AlertMessage alone.

@@ -22,50 +22,45 @@
     {
         /// <summary>
         /// Loads the items of the selected tabs and then moves on to FillServiceCharges, passing
-        /// isMultiple to both calls. If loading fails, it shows the log service's send error as a
-        /// temporary alert.
+        /// isMultiple to both calls. If loading fails, it shows the log service's send error and
+        /// the operation name as a temporary alert.
         /// </summary>
         private async Task ExecuteCloseOrderCheckCommand(bool isMultiple = false)
         {
-            if (isMultiple)
-            {
-                if (await FillSelectedOrderChecksItems(true))
-                    await FillServiceCharges(true);
-                else
-                {
-                    AlertMessage = _logService.SendMessageError;
-                    // The alert flag is set through a started task. The loop then blocks the
-                    // current thread twice for 1000 ms, so the alert stays up about two seconds
-                    // before being hidden. Because of ConfigureAwait(false), the wait and the
-                    // reset may run off the calling context.
-                    await Task.Factory.StartNew(() => TemporaryAlert = true).ConfigureAwait(false);
-
-                    for (int i = 0; i < 2; i++)
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                    }
-
-                    TemporaryAlert = false;
-                }
-            }
+            if (await FillSelectedOrderChecksItems(isMultiple))
+                await FillServiceCharges(isMultiple);
             else
-            {
-                if (await FillSelectedOrderChecksItems(false))
-                    await FillServiceCharges(false);
-                else
-                {
-                    AlertMessage = _logService.SendMessageError;
-
-                    await Task.Factory.StartNew(() => TemporaryAlert = true).ConfigureAwait(false);
-
-                    for (int i = 0; i < 2; i++)
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                    }
-
-                    TemporaryAlert = false;
-                }
-            }
+                await ShowOrderCheckLoadFailure(_logService.SendMessageError, "Fechar").ConfigureAwait(false);
+        }
+
+        // Base text of the alert shown when the table server does not deliver the selected tabs.
+        private const string OrderCheckConnectionAlertText = "Sem conexão com o servidor de mesas!\n A operação não  foi concluida!";
+
+        /// <summary>
+        /// Shows the temporary alert for tab items that could not be loaded. The message is
+        /// followed by the operation name and, when given, by the codes of the tabs involved.
+        /// </summary>
+        private async Task ShowOrderCheckLoadFailure(string message, string operation, string orderCheckCodes = null)
+        {
+            var alert = message + "\n Operação: " + operation;
+
+            if (!string.IsNullOrEmpty(orderCheckCodes))
+                alert += "\n Comandas: " + orderCheckCodes;
+
+            AlertMessage = alert;
+
+            // The alert flag is set through a started task. The loop then blocks the current
+            // thread twice for 1000 ms, so the alert stays up about two seconds before being
+            // hidden. Because of ConfigureAwait(false), the wait and the reset may run off the
+            // calling context.
+            await Task.Factory.StartNew(() => TemporaryAlert = true).ConfigureAwait(false);
+
+            for (int i = 0; i < 2; i++)
+            {
+                System.Threading.Thread.Sleep(1000);
+            }
+
+            TemporaryAlert = false;
         }
 
 
@@ -134,16 +129,7 @@
                 {
                     // Shown when the selected tabs could not be loaded: no connection to the table
                     // server, so the operation was not completed.
-                    AlertMessage = "Sem conexão com o servidor de mesas!\n A operação não  foi concluida!";
-
-                    await Task.Factory.StartNew(() => TemporaryAlert = true).ConfigureAwait(false);
-
-                    for (int i = 0; i < 2; i++)
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                    }
-
-                    TemporaryAlert = false;
+                    await ShowOrderCheckLoadFailure(OrderCheckConnectionAlertText, "Consultar").ConfigureAwait(false);
                 }
             }
         }
@@ -159,18 +145,7 @@
             if (await FillSelectedOrderChecksItems())
                 await ExecuteConfirmPasswordCommand();
             else
-            {
-                AlertMessage = "Sem conexão com o servidor de mesas!\n A operação não  foi concluida!";
-
-                await Task.Factory.StartNew(() => TemporaryAlert = true).ConfigureAwait(false);
-
-                for (int i = 0; i < 2; i++)
-                {
-                    System.Threading.Thread.Sleep(1000);
-                }
-
-                TemporaryAlert = false;
-            }
+                await ShowOrderCheckLoadFailure(OrderCheckConnectionAlertText, "Gerar Senha").ConfigureAwait(false);
         }
 
 
@@ -528,6 +503,9 @@
                 // Copies the selection into the operation state, replacing any earlier selection.
                 OrderChecksSelected.ToList().ForEach(OperationState.CurrentOrderChecksSelected.Add);
 
+                // Taken before the items are loaded, so a failure alert can name the chosen tabs.
+                var selectedCodes = string.Join(", ", OrderChecksSelected.Select(n => n.OrderCheckCode));
+
                 // Se a ação for do fechamento da conta e for múltipla, vai para a tela de taxa de serviço
                 if (OrderCheckAction == OrderCheckAction.MultipleClose)
                 {
@@ -539,16 +517,8 @@
                     }
                     else
                     {
-                        AlertMessage = "Sem conexão com o servidor de mesas!\n A operação não  foi concluida!";
-
-                        await Task.Factory.StartNew(() => TemporaryAlert = true).ConfigureAwait(false);
-
-                        for (int i = 0; i < 2; i++)
-                        {
-                            System.Threading.Thread.Sleep(1000);
-                        }
-
-                        TemporaryAlert = false;
+                        await ShowOrderCheckLoadFailure(OrderCheckConnectionAlertText, "Fechar Múltiplas", selectedCodes)
+                            .ConfigureAwait(false);
                     }
                 }
                 else
@@ -560,16 +530,8 @@
                     }
                     else
                     {
-                        AlertMessage = "Sem conexão com o servidor de mesas!\n A operação não  foi concluida!";
-
-                        await Task.Factory.StartNew(() => TemporaryAlert = true).ConfigureAwait(false);
-
-                        for (int i = 0; i < 2; i++)
-                        {
-                            System.Threading.Thread.Sleep(1000);
-                        }
-
-                        TemporaryAlert = false;
+                        await ShowOrderCheckLoadFailure(OrderCheckConnectionAlertText, "Emitir Múltiplas Contas", selectedCodes)
+                            .ConfigureAwait(false);
                     }
                 }
             }
